When the conflicts grid changes width, the old and merged object name columns do not keep pace with it. Odd or one-pixel changes are partly or wholly lost, and a column too narrow to shrink skips its share for good, then still grows when the grid widens again, so the columns drift away from the space they should fill. Loading conflicts into a very narrow grid even asks for negative column widths. The visible name columns should share every width change between them, stay within a pixel of the grid once there is room, and never get a negative width.

The two name columns are sized in two steps. FixColumnsHeadersSize gives them an absolute width when conflicts are loaded, and OnResize then adjusts them by the difference between the current grid width and preventRecursion. The second step is only as good as the number it subtracts, and today that number is simply the last grid width seen, whether or not the columns managed to follow it.

The first loss is integer division. OnResize gives each column delta / columns.Count and then stores currentSize regardless. With two columns, a change of one pixel gives each of them 0, and the stored width still moves on. Someone dragging an edge slowly can produce a long run of such changes, and the columns ignore all of them.

The second loss is the guard on newWidth. A column that would go below zero keeps its width, which is sensible, but the shrinkage it refused is forgotten. When the grid widens again, the column gets its full share of the growth, so it ends up wider than it started. A user who has dragged one name column narrow can reach this with a moderate resize.

The third weakness is at load time. FixColumnsHeadersSize halves whatever is left after the row selector, the 23-pixel allowance and the 150-pixel decision column, without checking that anything is left. With a 20-pixel selector, a grid 150 wide gives -43, and every other column is assigned -21. The grid library probably rejects a negative width, in which case loading fails outright; if it accepts one, the layout is meaningless. Either way the value should never be produced.

I could recompute both widths from the grid width on each resize, the way the load step does. That would remove the drift, but it would also reset any widths the user has set by dragging, which the incremental approach respects. I therefore keep the increments and change what preventRecursion means: it becomes the grid width the name columns currently match. OnResize adds up what the columns really took and advances the field by that amount only, so anything left over is still in the next difference. No extra state is needed.

Take columns of 215 each in a grid 624 wide, which then grows by ten separate pixels to 634. At present each step gives 1 / 2 = 0, so both columns stay at 215, and a single jump back to 624 takes 5 from each, leaving 210. With the new rule the load step stores 623, because two columns of 215 fill 430 of the 431 available. The step to 625 then sees a difference of 2 and adds one pixel to each; the pattern repeats, and at 634 both columns are 220 with 633 stored. The jump back sees -9, takes 4 from each and leaves 216. That is one pixel over the exact fit, and the error stays at that size instead of building up.

For the refused share, suppose the user has set the columns to 300 and 50, and the grid goes from 624 to 480 and back. Today the wide one drops to 228 and returns to 300, while the narrow one stays at 50 and then becomes 122, so together they are 72 pixels too wide. With the new rule the first resize takes 71 from the wide column only and stores 552; the second sees 72 and adds 36 to each, giving 265 and 86. The total is 351 against the 350 they began with. The proportion between them does shift, which I accept, because the total is what has to fit the grid.

At load, halfWidth is now held at zero or above, and preventRecursion is set to the width those columns would exactly fill. For the grid 150 wide that is 193. Widening to 624 gives a difference of 431 and 215 for each column, the same as loading at 624 directly. An ordinary load at 624 still gives 215.

Hidden columns need a decision as well. Today a hidden column counts in the division but takes nothing, and under the new accounting its share would hang over into later resizes. I leave it out of the list instead, so a visible name column takes the whole change. If no name column qualifies, there is nothing to account for and the current width is stored, as it is now.

A test should pin the one-pixel steps, the round trip with one narrow column, and a load at 150 followed by widening. The callers I know of only go through DataLoad and ChangeArrowsToTriangles, and neither needs a different call. The comments that describe the field as the last width seen become false, so they have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * cell and then styles the table. Grid rows are mapped back to the list by position, so data row i
  * stands for list item i. Each change of decision, whether from the single-conflict dialog or from
  * the bulk menus, ends in FixTableLookAndFeel, which retitles and hides columns, sets fonts and
- * status colors and refreshes the counters. preventRecursion carries the last known grid width
- * between resize events.
+ * status colors and refreshes the counters. preventRecursion carries the grid width that the name
+ * columns currently match between resize events, so a change they could not take is not lost.
  */
 using System;
 using System.Drawing;
@@ -48,8 +48,9 @@
 		private System.Windows.Forms.TextBox txtSelectedCount;
 		#endregion
 		/// <summary>
-		/// Last grid width seen; OnResize subtracts it from the new width to learn how far the name
-		/// columns must grow or shrink.
+		/// Grid width that the name columns currently match; OnResize subtracts it from the new
+		/// width to learn how far they must grow or shrink. It differs from the real grid width
+		/// while part of a change is still waiting to be applied.
 		/// </summary>
 		private int preventRecursion;
 		private System.ComponentModel.Container components = null;
@@ -163,20 +164,23 @@
 		/// <summary>
 		/// Gives the decision column a fixed 150 pixels and splits what is left evenly between the
 		/// other columns, hidden ones included. With a grid 624 wide and a 20-pixel row selector,
-		/// 624 - 20 - 23 - 150 = 431, so each other column gets 215; the width is stored so later
-		/// resizes start from it.
+		/// 624 - 20 - 23 - 150 = 431, so each other column gets 215. A grid too narrow to leave
+		/// any space gives them zero. The width that two such columns fill exactly, 623 here, is
+		/// stored so later resizes start from it.
 		/// </summary>
 		private void FixColumnsHeadersSize()
 		{
 			const int textHeaderWidthEnough	=	150;
 			//фиксированная ширина ячейки значка решения
-			preventRecursion = grid.Width;
+			int gridWidth = grid.Width;
 			//освободившееся от значка решения и фиксированных ссылок пространство
-			int calcWidth = preventRecursion - grid.RowSelectorPane.Width - 23 - textHeaderWidthEnough;
-			//от освободившегося пространства забираем половину
-			int halfWidth = calcWidth / 2;
+			int calcWidth = gridWidth - grid.RowSelectorPane.Width - 23 - textHeaderWidthEnough;
+			//от освободившегося пространства забираем половину, но не меньше нуля
+			int halfWidth = Math.Max(calcWidth / 2, 0);
 			foreach(Column column in grid.Columns)
 				column.Width = (column.FieldName == COLUMNNAME_DECISION? textHeaderWidthEnough : halfWidth);
+			//запоминаем ширину грида, которой точно соответствуют две колонки с именами
+			preventRecursion = gridWidth - calcWidth + 2 * halfWidth;
 		}
 
 		#region Visual event lookup
@@ -464,12 +468,13 @@
 		}
 
 		/// <summary>
-		/// Adds the named column only if the grid has it, so OnResize copes with absent columns.
+		/// Adds the named column only if the grid has it and shows it, so OnResize copes with
+		/// absent columns and divides a width change among visible ones only.
 		/// </summary>
 		private void AddThisCaptionsInArray(string name, ArrayList arrayList)
 		{
 			Column column = grid.Columns[name];
-			if(column!=null) arrayList.Add(column);
+			if(column!=null && column.Visible) arrayList.Add(column);
 		}
 		/// <summary>
 		/// Current grid sizing handler.
@@ -479,10 +484,10 @@
 		{			
 			//вычисляем разницу размеров грида
 			int currentSize = grid.Width;
-			// Spreads the width change evenly over the merged and old name columns: growing from
-			// 624 to 724 adds 50 pixels to each. Integer division drops a remainder, so a 5-pixel
-			// change gives 2 each, and a column that is hidden or would go below zero keeps its
-			// width; the stored width is updated in every case.
+			// Spreads the width change evenly over the visible merged and old name columns: growing
+			// from 624 to 724 adds 50 pixels to each. A difference of 5 pixels gives 2 each and
+			// leaves one over, and a column that would go below zero keeps its width; whatever the
+			// columns did not take stays in the difference for the next resize.
 			int delta = currentSize - preventRecursion;			
 			//отбираем необходимые для ресайза колонки с заголовками
 			ArrayList columns = new ArrayList();
@@ -493,14 +498,24 @@
 			{
 				//то равномерно изменяем их размер в соответствии с изменением размера грида
 				int deltaPerOne = delta / columns.Count;
+				int applied = 0;
 				foreach(Column column in columns)
 				{
 					int newWidth = column.Width + deltaPerOne;
-					if((newWidth >= 0) && column.Visible) column.Width = newWidth;
+					if(newWidth >= 0)
+					{
+						column.Width = newWidth;
+						applied += deltaPerOne;
+					}
 				}
-			}
-			//запоминаем текущий размер грида
-			preventRecursion = currentSize;
+				//учитываем только то, что колонки действительно приняли
+				preventRecursion += applied;
+			}
+			else
+			{
+				//менять нечего, запоминаем текущий размер грида
+				preventRecursion = currentSize;
+			}
 		}
 		/// <summary>
 		/// Linear search that returns the position of the row among the grid's data rows, or -1
